Loading a saved game can leave the player in a mixed state. If the stored entry is not valid Base64, `Load` throws instead of reporting that there is no usable save. If the stored data decodes but one of the game systems throws while taking it in, the turn, tier, currencies and some networks already hold the new values while the rest keep the old ones. Loading should be all-or-nothing: any save that cannot be read or applied should make `Load` return false and leave the current game exactly as it was.

Today `Load` reads the PlayerPrefs string and returns false when it is empty. Otherwise it builds a `MemoryStream` straight from `Convert.FromBase64String(load)` and only then enters a try block around `formatter.Deserialize`. The catch returns false for anything the formatter rejects, but the Base64 conversion sits outside that try. A stored value such as "not a save!" is not legal Base64, so `FromBase64String` throws a `FormatException` that escapes `Load`. Any caller that checks the boolean to decide between resuming and starting fresh never gets its answer. The `Load("broken")` case expects plain false for an unreadable entry, and a half-written or hand-edited PlayerPrefs value is exactly that.

The second gap comes after a successful deserialize. The apply block calls, in order, `loop.SetTurnNumber`, `gui.UpdateTurn`, `loop.SetNetworkTier`, two `ledger.SetHoldings` calls, `upgrades.Load`, `nen.LoadNodes`, `nen.LoadClients`, `sn.LoadNodes` and `dsn.LoadNodes`. None of this is guarded. The formatter uses a `VersionDeserializationBinder`, which means saves from older builds are expected to load. An older `SaveData` may well carry null or differently shaped fields that one of those network or upgrade loaders cannot cope with. If, say, `nen.LoadClients` throws on a null `clients`, the turn counter, tier, credits, science, upgrades and near-earth nodes already hold the saved values. The space and deep-space networks still hold whatever was there before, and the exception carries on upward. That is the worst outcome for a save system: a game state that was never saved by anyone.

I want `Load` to be transactional from the caller's point of view. It returns true only when every system took the saved data, and false otherwise, with the game untouched in the false case. The cleanest way to get the "untouched" part is to reuse what `Save` already knows how to do. `Save` builds a `SaveData` from exactly the same systems that the apply block writes to. If I capture that snapshot before applying and push it back when applying fails, the systems are restored through their own load paths. I need no per-system undo logic.

That suggests splitting the file along its natural seams. One private method collects the current state into a `SaveData`; this is the body `Save` uses now, unchanged. Another pushes a `SaveData` into the systems; this is the body `Load` uses now, in the same order, including the `gui.UpdateTurn` call so the display follows the rollback too. A pair of helpers turns a `SaveData` into the Base64 string and back. `Save` becomes capture, encode and store, followed by the character percentages exactly as before. `Load` becomes read, decode, snapshot, apply, and on failure restore and return false.

I considered validating the decoded data field by field before applying it instead of rolling back. That would need knowledge of what each network and the upgrade manager accept, which lives in those classes, not here. It would also drift as they change. A rollback through the systems' own `SaveNodes`/`LoadNodes` pairs stays correct for free. I also considered writing a backup copy of each save under a second key, but that adds a new PlayerPrefs entry that `Clear` would have to know about, and it does nothing for the half-applied case.

The decode helper returns null for every unreadable entry. It catches `FormatException` from the Base64 step. It catches any exception from `Deserialize`, as the present catch does. It uses `as SaveData`, so an object of the wrong type also yields null; today that case raises an `InvalidCastException` inside the try and returns false, so the result is unchanged. The stream is closed in a finally, which keeps the current behaviour of closing it on both paths. The encode helper keeps the same formatter, binder and `Convert.ToBase64String` call. The stored format does not change, and existing saves still load.

For the first example, the stored value is "not a save!". Today `Load` throws `FormatException` from the line that builds the stream. With the new code `Decode` returns null, `Load` returns false, and none of the systems are touched. For the second example, the stored value is a valid encoding whose `SaveData` makes `nen.LoadClients` throw. Suppose the current state is turn 12 and the saved one is turn 30. Today the turn ends at 30, the ledger shows the saved credits, and the exception escapes. With the new code the snapshot for turn 12 is taken first. `Apply(save)` gets as far as `nen.LoadClients`, the catch runs `Apply(previous)`, the turn goes back to 12 with `gui.UpdateTurn(12)`, every network is reloaded from its own earlier output, and `Load` returns false.

There are edge cases. Taking the snapshot calls `nen.SaveNodes()`, `upgrades.Save()` and the rest before any load. This is probably safe at the moment `GameLoop` resumes, since the same calls already run whenever `Save` is invoked, but it still has to be checked on a freshly started scene. If the rollback itself throws, the exception propagates. I let that happen rather than hide it, because at that point the state cannot be vouched for either way. An empty or missing key still returns false before any decoding, as now.

Callers see two differences. An undecodable entry now yields false instead of an exception. A save that fails while being applied now yields false with the previous state restored, instead of an exception with a mixed state. `Save` and `Clear` behave exactly as before, and the `Save("kept")`, `Clear("kept")`, `Load("kept")` sequence still ends in false because `Clear` writes an empty string.

The class header comment describes saving and loading in general terms. I add a sentence stating that loading is all-or-nothing, so the next reader knows the rollback is deliberate. I also fix the "strign" typo in the comment I am rewriting anyway.

A test should pin down both new guarantees. Store a non-Base64 string under a key and assert that `Load` returns false without throwing. Then arrange a `SaveData` that one system rejects, load it over a known state, and assert that `Load` returns false and that the turn number and credits equal their values from before the call.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 /* SaveLoad - uses the object SaveData to Save and Load the player's game progress determined by the game loop. This using the Unity PlayerPrefs methods and the .NET serialization methods to convert the objects to a streamlined and organized string for saving to the PlayerPref entry.
+ * Loading is all-or-nothing: an entry that cannot be read, or that fails while being applied, leaves the current game progress untouched.
  * */ 
 public class SaveLoad : MonoBehaviour {
 
@@ -33,26 +34,10 @@
 
     // Save the player's game progress
     public void Save(String key) {
-        SaveData data = new SaveData();
-        data.turn = loop.GetTurnNumber();
-        data.tier = loop.GetNetworkTier();
-        data.credits = ledger.GetHoldings(Currency.Credits);
-        data.science = ledger.GetHoldings(Currency.Science);
-        data.upgrades = upgrades.Save();
-        data.nenNodes = nen.SaveNodes();
-        data.clients = nen.SaveClients();
-        data.snNodes = sn.SaveNodes();
-        data.dsnNodes = dsn.SaveNodes();
+        SaveData data = Capture();
         
         // convert the data to string and save the entry to PlayerPrefs
-        String save = null;
-        MemoryStream stream = new MemoryStream();
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Binder = new VersionDeserializationBinder();
-        formatter.Serialize(stream, data);
-        save = Convert.ToBase64String(stream.ToArray());
-        stream.Close();
-        PlayerPrefs.SetString(key, save);
+        PlayerPrefs.SetString(key, Encode(data));
 
         // store the network percentages for the current character
         String charKey = character.GetCharkey();
@@ -67,30 +52,21 @@
             return false;
         } else {
             
-            // convert the strign entry on PlayerPrefs into the game save data
-            SaveData save = new SaveData();
-                        
-            MemoryStream stream = new MemoryStream(Convert.FromBase64String(load));
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new VersionDeserializationBinder();
-            try {
-                save = (SaveData) formatter.Deserialize(stream);
-                stream.Close();
-            } catch (Exception) {
-                stream.Close();
+            // convert the string entry on PlayerPrefs into the game save data
+            SaveData save = Decode(load);
+            if (save == null) {
                 return false;
             }
-            // apply the save data to the correct game systems
-            loop.SetTurnNumber(save.turn);
-            gui.UpdateTurn(save.turn);
-            loop.SetNetworkTier(save.tier);
-            ledger.SetHoldings(Currency.Credits, save.credits);
-            ledger.SetHoldings(Currency.Science, save.science);
-            upgrades.Load(save.upgrades);
-            nen.LoadNodes(save.nenNodes);
-            nen.LoadClients(save.clients);
-            sn.LoadNodes(save.snNodes);
-            dsn.LoadNodes(save.dsnNodes);
+
+            // keep the current progress so a save that fails part way through
+            // being applied does not leave the game systems half loaded
+            SaveData previous = Capture();
+            try {
+                Apply(save);
+            } catch (Exception) {
+                Apply(previous);
+                return false;
+            }
             
             return true;
         }
@@ -99,4 +75,64 @@
     public void Clear(String key) {
         PlayerPrefs.SetString(key, string.Empty);
     }
+
+    // Collect the current progress of the game systems into save data
+    private SaveData Capture() {
+        SaveData data = new SaveData();
+        data.turn = loop.GetTurnNumber();
+        data.tier = loop.GetNetworkTier();
+        data.credits = ledger.GetHoldings(Currency.Credits);
+        data.science = ledger.GetHoldings(Currency.Science);
+        data.upgrades = upgrades.Save();
+        data.nenNodes = nen.SaveNodes();
+        data.clients = nen.SaveClients();
+        data.snNodes = sn.SaveNodes();
+        data.dsnNodes = dsn.SaveNodes();
+        return data;
+    }
+
+    // Apply the save data to the correct game systems
+    private void Apply(SaveData save) {
+        loop.SetTurnNumber(save.turn);
+        gui.UpdateTurn(save.turn);
+        loop.SetNetworkTier(save.tier);
+        ledger.SetHoldings(Currency.Credits, save.credits);
+        ledger.SetHoldings(Currency.Science, save.science);
+        upgrades.Load(save.upgrades);
+        nen.LoadNodes(save.nenNodes);
+        nen.LoadClients(save.clients);
+        sn.LoadNodes(save.snNodes);
+        dsn.LoadNodes(save.dsnNodes);
+    }
+
+    // Serialize the save data into the string stored on PlayerPrefs
+    private String Encode(SaveData data) {
+        MemoryStream stream = new MemoryStream();
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new VersionDeserializationBinder();
+        formatter.Serialize(stream, data);
+        String save = Convert.ToBase64String(stream.ToArray());
+        stream.Close();
+        return save;
+    }
+
+    // Rebuild the save data from a PlayerPrefs string, or null if the entry cannot be read
+    private SaveData Decode(String load) {
+        byte[] bytes;
+        try {
+            bytes = Convert.FromBase64String(load);
+        } catch (FormatException) {
+            return null;
+        }
+        MemoryStream stream = new MemoryStream(bytes);
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.Binder = new VersionDeserializationBinder();
+        try {
+            return formatter.Deserialize(stream) as SaveData;
+        } catch (Exception) {
+            return null;
+        } finally {
+            stream.Close();
+        }
+    }
 }
